The UTF-7 encoder decides in several separate spots whether a character is written as it is or joins the Base64 run, and it repeats the same handling for whitespace. Bring this into one decision per mode so the rules are easier to maintain, with identical output.

Today the mode that does not use flushed tests a unit twice. The first condition covers the ranges 39 to 41, 44 to 58, 65 to 90 and 97 to 122 plus 63, and its body closes the pending run and writes pair[1]. A second condition covers 32, 9, 13 and 10, and its body does the same: EncodeShiftedAsync first, then the byte, once for output and once for result. Only after both does shifted.Append(pair) take what is left. The branch before the else also has its own append and continue, because it must not reach the whitespace test.

Both conditions lead to the same action, so I put the four whitespace values into the first condition and let its body serve all of them. That leaves nothing between the if/else and the final shifted.Append(pair), so the other branch can simply fall through to it. The two halves belong together: dropping the early append and continue while the whitespace test still stood would let a tab in flushed mode be written directly instead of joining the run. I could move the toOutput choice into a helper as well, but that reaches into more of the loop than this duplication calls for.

Take pair[1] equal to 9 with flushed off. Under the present lines it fails the first condition, matches the second, closes the run and is written as 9. Under the new lines it matches the single condition and gets the same two writes. A value of 34, the double quote, matches neither condition today and goes to shifted.Append(pair); it still does. With flushed on, a tab that gets to the end of its branch is appended there today, and afterwards it is appended by the shared line at the bottom of the loop.

The string side of the surviving body still has to be checked against the one that goes away, since both must append the run before the character. A test should pin space, tab, CR and LF next to a shifted character with flushed off, for string and stream input, and a tab with flushed on, which must stay inside the run.

@@ -74,10 +74,12 @@
 						}
 						continue;
 					}
-					shifted.Append(pair);
-					continue;
 				} else
-					if ((pair[1] >= 39 && pair[1] <= 41) || (pair[1] >= 44 && pair[1] <= 58) || pair[1] == 63 || (pair[1] >= 65 && pair[1] <= 90) || (pair[1] >= 97 && pair[1] <= 122)) {
+					// With flushed off, letters, digits, some punctuation and whitespace are written
+					// directly. In both modes, whatever is not written directly joins the run below.
+					if ((pair[1] >= 39 && pair[1] <= 41) || (pair[1] >= 44 && pair[1] <= 58) || pair[1] == 63
+							|| (pair[1] >= 65 && pair[1] <= 90) || (pair[1] >= 97 && pair[1] <= 122)
+							|| pair[1] == 32 || pair[1] == 9 || pair[1] == 13 || pair[1] == 10) {
 						if (toOutput) {
 							output.Write(await EncodeShiftedAsync(shifted, markers));
 							output.Write((int)pair[1]);
@@ -87,16 +89,6 @@
 						}
 						continue;
 					}
-				if (pair[1] == 32 || pair[1] == 9 || pair[1] == 13 || pair[1] == 10) {
-					if (toOutput) {
-						output.Write(await EncodeShiftedAsync(shifted, markers));
-						output.Write((int)pair[1]);
-					} else {
-						result.Append(await EncodeShiftedAsync(shifted, markers));
-						result.AppendChar((ushort)(pair[1] & 255));
-					}
-					continue;
-				}
 				shifted.Append(pair);
 			}
 			if (toOutput)
